Once the updates list has been dragged to an awkward height, there is no way to get the original layout back. The height is remembered between sessions, so a list dragged almost closed or stretched over the details stays that way until it is carefully dragged back by hand. Users want to double-click the divider between the updates list and the activity details to put the list back at its default height. The divider should also show a tooltip saying so, since the gesture cannot be discovered otherwise.

The container stacks two panels. `panelTop` is docked to the top and holds the `UpdatesList`. `panelBottom` fills the rest and holds the `ActivityDetailsPanel`. A `Splitter` sits between them. When the user drags the splitter, `splitter_SplitterMoved` copies `panelTop.Height` into `topPanelHeight`. The `TopPanelHeight` property exposes that value and carries `[AppSetting(DefaultValue = 215, ObjectId = "Updates")]`, so the settings layer probably saves it and reapplies it through the setter, which writes both the field and `panelTop.Height`. That persistence is where the awkwardness comes from. A user who drags the list to, say, 380 pixels, or down to a sliver, gets that height back in every later session. The only way back to the default is to guess 215 pixels by dragging.

The default exists today only as the literal 215 inside the attribute. I want one named value that both the attribute and the reset use, so the two cannot drift apart. A `private const int DefaultTopPanelHeight = 215` works as an attribute argument because it is a compile-time constant. The attribute then reads `DefaultValue = DefaultTopPanelHeight` and stores exactly what it stores today. I am deliberately leaving the field initialiser `topPanelHeight = 200` alone. It matches the designer layout, and the setting default probably overrides it at load anyway. Changing it could shift the first-run layout in ways I cannot confirm from here.

For the trigger, the splitter itself is the natural handle, and a double-click on a divider to restore its default is a familiar convention. I considered a context menu item or a toolbar command in the main form, but that spreads a purely local layout concern into other files. I still add an internal `ResetTopPanelHeight` method rather than burying the logic in the event handler. That way a menu command could call it later without copying the constant. The reset goes through the `TopPanelHeight` setter, so `topPanelHeight` and `panelTop.Height` are updated together. This matters because a programmatic height change probably does not raise `SplitterMoved`, so the field would otherwise keep the old dragged value and the old value would be saved again.

Discoverability needs a tooltip. A `ToolTip` needs a container for proper disposal, and the class already declares `components = null` with a `Dispose` override that disposes it when it is non-null. So I create `components` at the top of `InitializeComponent`, construct the tooltip with it, and the existing `Dispose` covers the cleanup with no further change. The tooltip field sits next to `components`, following the designer's style of fully qualified type names. `System.Windows.Forms` is in scope, but plain `System` is not imported, so the handler's event type is written as `System.EventHandler` and its argument as `System.EventArgs`.

The wiring goes in the splitter section of `InitializeComponent`, beside the existing `SplitterMoved` hookup. There I attach the `DoubleClick` handler and set the tooltip text "Double-click to restore the default height". I keep this in `InitializeComponent` rather than in `Init`, because `Init` is guarded by `isInitialized` and concerns the dock tab and colours. The gesture should work no matter when the pane is initialised.

As an example, suppose the user drags the splitter so the list is 380 pixels high. `SplitterMoved` sets `topPanelHeight` to 380, and that value is what gets persisted. Today nothing short of another drag changes it. With the new handler, a double-click sets `TopPanelHeight` to 215: `panelTop.Height` becomes 215, the field becomes 215, and the next saved value is 215. If the list is already at 215, the double-click assigns the same value and nothing visibly moves, which is harmless.

On edge cases, the splitter probably starts a drag only on a single click, so the second click of a double-click should not start a competing drag. If it did, the drag would end with the current position and `SplitterMoved` would store that before the reset applies 215, so the reset still wins. A container shorter than 215 pixels gives the same result as today's startup path, which already assigns the saved or default height without clamping. I am not adding clamping here, because that would be a separate behaviour change.

A test should construct the container, set `TopPanelHeight` to some other value such as 380, call `ResetTopPanelHeight`, and check that both `TopPanelHeight` and the top panel's height read 215. The callers that create the container, test `IsInitialized`, call `Init` and read `activityDetails` are untouched, because no existing member changes signature or meaning.

@@ -52,7 +52,9 @@
         #region Designer generated code
 
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.ToolTip toolTip;
         private int topPanelHeight = 200;
+        private const int DefaultTopPanelHeight = 215;
 
         protected override void Dispose(bool disposing)
         {
@@ -74,6 +76,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelTop = new System.Windows.Forms.Panel();
             this.updatesList = new UpdatesList();
             this.splitter = new System.Windows.Forms.Splitter();
@@ -109,6 +113,8 @@
             this.splitter.TabIndex = 1;
             this.splitter.TabStop = false;
             this.splitter.SplitterMoved += new SplitterEventHandler(splitter_SplitterMoved);
+            this.splitter.DoubleClick += new System.EventHandler(splitter_DoubleClick);
+            this.toolTip.SetToolTip(this.splitter, "Double-click to restore the default height");
             // 
             // panelBottom
             // 
@@ -148,7 +154,7 @@
 
         #endregion
 
-        [AppSetting(DefaultValue = 215, ObjectId = "Updates")]
+        [AppSetting(DefaultValue = DefaultTopPanelHeight, ObjectId = "Updates")]
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int TopPanelHeight
         {
@@ -160,5 +166,19 @@
         {
             this.topPanelHeight = this.panelTop.Height;
         }
+
+        /// <summary>
+        /// Restores the updates list to its default height, replacing any height
+        /// the user has dragged the splitter to.
+        /// </summary>
+        internal void ResetTopPanelHeight()
+        {
+            TopPanelHeight = DefaultTopPanelHeight;
+        }
+
+        private void splitter_DoubleClick(object sender, System.EventArgs e)
+        {
+            ResetTopPanelHeight();
+        }
     }
 }
